A user who wants to cancel a child's transfer-out cannot do it from the child alone. The cancel path in zcSave needs the transfer-out record id, but the form loader readZcgl never returns that id. A client that opens the form for a transferred child therefore has no way to cancel, and it gets "没有找到对应的转出记录!" back.

The form loader should also return the child's current active transfer-out record, if there is one. A cancel request that carries only the child's etid should cancel that active record. Requests that already send the record id must keep working exactly as they do now.

Today readZcgl looks up the child by etid and fills the form. It returns the child's basic fields plus the current operator's ryid and dwid as zcysid and zcdwid. Nothing in that JSON says whether the child already has an active transfer-out record. The id of such a record, zcjlid, only exists in the sj_etbj_zcjl rows that zcSave writes when lx is "zc". In the cancel branch of zcSave, an empty zcjlid sets strMsg to "没有找到对应的转出记录!". Nothing is queued, and the transaction then runs with an empty list. So the only way to cancel is for the client to remember zcjlid from somewhere else. The loader never hands it out, and the save response for a transfer-out only carries code and message, because _json is never appended to in zcSave.

The gap is that no code finds "the active transfer-out of this child". I want one small private lookup, GetActiveZcjl(etid), that both places share. It returns null for an empty etid. Otherwise it runs a top 1 query for zcjlid in sj_etbj_zcjl where zt=0, scoped by the operator's yhid and the etid, ordered by last_modified descending. It then loads the full record through bSjetbjzcjl.GetModel, the same call the cancel branch already uses. zt=0 is the right filter because the zc path writes new records with zt 0, and cancelling sets zt to 1 instead of deleting. Newest first is the sensible choice if earlier data ever left more than one active row.

For the query I follow the style JtfsSave already uses for sj_et_slsc. That means DbHelper.GetSingle, a {DbHelper._ET}.dbo prefix and doubled single quotes on the request value. The transfer-out table probably lives in the same database, but that still has to be checked against the schema. The yhid filter matters because GetModel is scoped by yhid. Without the filter, a row from another yhid could win the top 1 and then come back as null. I load the record by id instead of selecting its columns directly. That keeps the mapping to ChildTransferOutRecord inside the business layer, as everywhere else in the file.

I considered adding a new bSjetbjzcjl method that fetches by etid. That would mean defining something in another layer, and this handler only needs it in two places, so a private helper here is the smaller step. I also considered letting the cancel branch skip the zcjlid check entirely and always use the active record. That would change behaviour for clients that send an explicit id, for example one that is not the newest. The fallback only applies when zcjlid is empty.

In readZcgl, inside the existing model != null block, after zcysid and zcdwid, I add zcjlid, zcrq, zcyy, zcys and zc_arrdqid when an active record exists. zcysid and zcdwid stay as the operator defaults. Overwriting them with the record's values would change what the form pre-fills for a new transfer-out. When no child is found, json stays empty as before. When there is no active record, the JSON is exactly what it is today, so existing clients see no difference.

In the cancel branch, before the existing empty-zcjlid check, I add a fallback. If zcjlid is empty, call GetActiveZcjl(etid) and, when it finds a record, assign its zcjlid. The existing code then reloads the record by that id, sets zt to 1 and queues UpdateSql. It also resets the basic info and sets "取消成功！" only when jbzlModel was found, as it does now. If no active record exists, the old message "没有找到对应的转出记录!" is kept unchanged. The comment above that check becomes false and needs rewording to mention the fallback.

Example one: lx is "qx", etid is E1, no zcjlid, and E1 has an active record Z1. Under the present lines this gives strMsg "没有找到对应的转出记录!" and strCode whatever AppCheckOperator left. Under the new lines zcjlid becomes Z1, Z1 gets zt 1, E1's basic info is reset, and the response is code 200 with "取消成功！". Example two: readZcgl for E1 returns the eleven child fields plus zcysid and zcdwid today. After the change it also returns zcjlid Z1 with that record's zcrq, zcyy, zcys and zc_arrdqid.

Edge cases: an etid that is null or empty returns null from the helper, so both paths behave as today. An etid containing a quote is escaped the same way pc_mc is. A record whose zt is already 1 is never picked, so cancelling twice without an id reports the missing-record message the second time. Before this change, a repeated cancel with the same explicit id would re-run the update, and it still does. GetSingle probably returns null for no rows, which I treat as "none".

A test should pin these cases. A cancel with only etid cancels the newest zt=0 record for that yhid and etid. A cancel with an explicit zcjlid still targets that id even if a newer active record exists. readZcgl adds the record keys only when an active record exists, and leaves zcysid and zcdwid as the operator's values.

@@ -58,6 +58,19 @@
                     // record, so the form opens with the current person and unit filled in.
                     json.Add("zcysid", currentOperator.ryid);
                     json.Add("zcdwid", currentOperator.dwid);
+
+                    // If the child already has an active transfer-out record, it is returned as
+                    // well, so the form can show it and cancel it by zcjlid; the zcysid and zcdwid
+                    // defaults above are kept for a new transfer-out.
+                    var zcjl = GetActiveZcjl(etid);
+                    if (zcjl != null)
+                    {
+                        json.Add("zcjlid", zcjl.zcjlid);
+                        json.Add("zcrq", zcjl.zcrq);
+                        json.Add("zcyy", zcjl.zcyy);
+                        json.Add("zcys", zcjl.zcys);
+                        json.Add("zc_arrdqid", zcjl.zc_arrdqid);
+                    }
                 }
                 // Data is returned only when no message is already set; otherwise _json is left as
                 // it was and the existing strCode and strMsg are returned.
@@ -198,8 +211,16 @@
                         #region 取消
 
                     {
-                        // Cancelling needs a zcjlid; without one only the message is set and the
-                        // transaction runs with an empty list.
+                        // Without a zcjlid in the request, the child's active transfer-out record
+                        // is used, so a cancel can be sent with the etid alone.
+                        if (string.IsNullOrEmpty(zcjlid))
+                        {
+                            var activeZcjl = GetActiveZcjl(etid);
+                            if (activeZcjl != null)
+                                zcjlid = activeZcjl.zcjlid;
+                        }
+                        // Cancelling needs a zcjlid; when neither the request nor the lookup gave
+                        // one, only the message is set and the transaction runs with an empty list.
                         if (string.IsNullOrEmpty(zcjlid))
                         {
                             strMsg = "没有找到对应的转出记录!";
@@ -277,6 +298,24 @@
             var ds = JString.CallBackCode(strCode, strMsg, "data", _json.ToString().TrimEnd(','));
             return ds;
         }
+        /// <summary>
+        /// 查找儿童当前有效的转出记录
+        /// </summary>
+        /// <param name="etid">儿童id</param>
+        /// <returns>没有时返回null</returns>
+        private ChildTransferOutRecord GetActiveZcjl(string etid)
+        {
+            if (string.IsNullOrEmpty(etid))
+                return null;
+            // zt 0 is an active record (cancelled ones have zt 1); the newest one wins, and the
+            // record is loaded by id through the same GetModel the cancel path uses.
+            var id = JDBGeneral.DbHelper.GetSingle(
+                $"select top 1 zcjlid from {DbHelper._ET}.dbo.sj_etbj_zcjl where zt=0 and yhid='{currentOperator.yhid}' and etid='{etid.Replace("'", "''")}' order by last_modified desc");
+            if (id == null)
+                return null;
+            return bSjetbjzcjl.GetModel(currentOperator.yhid, id.ToString());
+        }
+
         #region 家庭访视
         public string JtfsSave()
         {
